The ControlPolygon component slows down noticeably on dense NURBS surfaces or with short dash patterns. Every edge of the control net is turned into a curve and then cut into dashes one by one. For each dash, the remaining curve is measured again, a length parameter is solved and the curve is trimmed twice. Yet every edge is a straight segment between two control points.

Dashing should cost no more than simple arithmetic along each segment. The visible pieces, their order, the warnings and the error for an unusable pattern must stay as they are today.

Today each edge of the control net takes the same route. For a surface face, the two nested loops build an edge between neighbouring control points with Curve.CreateControlPointCurve. Curve edges come from the segments of ControlPolygon(). Each edge then goes to getDashPattern. That method duplicates the curve and, for every nonzero pattern entry, calls GetLength on the remaining curve and LengthParameter to find the cut point. It then trims twice, once for the piece and once for the rest. A net of CountU by CountV points has CountU*(CountV-1) + (CountU-1)*CountV edges, so the work is edges times dashes times these curve operations, plus a new curve object at every step. The geometry is always a straight line, so the measuring and trimming are not needed.

Because every edge is straight, I can do the dashing by distance along a Line. I'll add a private method that takes a Line and the pattern. It walks a running position along the segment, builds each visible piece as a LineCurve between two points from line.From and line.UnitTangent, and only allocates for pieces that are actually output. The three call sites stop building a temporary curve and pass a Line directly: new Line(point0, point1) in the two surface loops, and the existing `line` in the curve loop.

I could instead speed up getDashPattern itself, for example by branching inside it when the curve is linear. I leave it alone. It is public and takes any Curve, so it may be used for curved input, and its comments describe its exact behaviour. A separate line-only method keeps that general path and its semantics intact.

The new method has to reproduce the old results closely. It runs the same pattern check first: negative entries produce the "Dash patterns cannot have negative length segments" warning and are set to 0.0 in the caller's list, and a total of 1e-12 or less raises "Total pattern length is too short." and returns null. Returning null keeps today's outcome, where _crvs.AddRange receives null and the solve fails. The test that passes a pattern of 0.0 relies on that. The alternation stays the same: i_dash starts at -1, visible starts false, and the index wraps around the list. A zero entry still adds null to the visible list when it falls on a visible slot, and it does not advance. When the remaining length, length - pos, is no more than the current entry, the last piece runs to line.To and the loop ends, matching the `<=` test in the old code. A pattern with a positive total always has a nonzero entry each cycle, so the loop always reaches that end.

One case does change. A segment between coincident control points, as at the poles of a degenerate surface, has zero length. The old path then went through CreateControlPointCurve with two equal points, which probably yields a null or invalid curve. Such segments now yield no pieces after the pattern check. A non-finite length is handled the same way, in line with the old IsValidDouble guard.

A caller can also see that the output pieces are now LineCurve objects, not the degree-1 NURBS pieces that Trim used to return. Their endpoints are the same apart from rounding, but their parameter domains may differ. The output parameter is a plain curve tree, so this should not matter for display or for downstream components that expect curves.

Take a segment of length 0.35 with the pattern [0.1]. The old code shows 0–0.1, hides 0.1–0.2, shows 0.2–0.3, then finds 0.05 left on a hidden slot and stops, which gives two pieces after four length measurements and six trims. The new code gives the same two pieces from a few additions and two LineCurve constructions. For a 10 by 5 rectangle with pattern 2.0, each 10-long side gives visible pieces 0–2, 4–6 and 8–10, with the last one because exactly 2 remain. Each 5-long side gives 0–2 and 4–5. That is ten pieces in branch {0}, and a 5-long segment adds two more in branch {1}.

Tests should pin exactly those counts and endpoints for the rectangle-and-segment input with pattern 2.0. They should check that a pattern of 0.0 still fails with the error message. They should also cover a three-entry pattern, where the visible and hidden roles swap on each wrap, and a pattern containing a zero entry, so the null placeholders stay where they were.

@@ -106,9 +106,8 @@
                             {
                                 Point3d point0 = NurbsStructure.GetControlPoint(i, ii).Location;
                                 Point3d point1 = NurbsStructure.GetControlPoint(i, ii + 1).Location;
-                                Curve cpcurve = Curve.CreateControlPointCurve(new List<Point3d> { point0, point1 }, 0);
-
-                                _crvs.AddRange(getDashPattern(cpcurve, dashPattern));
+
+                                _crvs.AddRange(getLineDashPattern(new Line(point0, point1), dashPattern));
                             }
 
                         }
@@ -118,9 +117,8 @@
                             {
                                 Point3d point0 = NurbsStructure.GetControlPoint(i, ii).Location;
                                 Point3d point1 = NurbsStructure.GetControlPoint(i + 1, ii).Location;
-                                Curve cpcurve = Curve.CreateControlPointCurve(new List<Point3d> { point0, point1 }, 0);
-
-                                _crvs.AddRange(getDashPattern(cpcurve, dashPattern));
+
+                                _crvs.AddRange(getLineDashPattern(new Line(point0, point1), dashPattern));
                             }
 
                         }
@@ -157,8 +155,7 @@
                     // dashed segments.
                     foreach (var line in NurbsStructure.ControlPolygon().GetSegments())
                     {
-                        Curve cpcurve = Curve.CreateControlPointCurve(new List<Point3d> { line.From, line.To }, 0);
-                        _crvs.AddRange(getDashPattern(cpcurve, dashPattern));
+                        _crvs.AddRange(getLineDashPattern(line, dashPattern));
                     }
                     ControlPolygonList.Add(_crvs);
 
@@ -313,5 +310,65 @@
             // Hidden pieces are only used to advance along the curve. They are never output.
             return out_visible_curves;
         }
+
+        /// <summary>
+        /// Same dashing as getDashPattern, computed by distance along a straight segment instead
+        /// of measuring and trimming a curve for every dash. Checks the pattern the same way and
+        /// returns null in the same case. A segment of zero length gives no pieces.
+        /// </summary>
+        private List<Curve> getLineDashPattern(Line line, List<double> list)
+        {
+            double dashes_length = 0.0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dash patterns cannot have negative length segments");
+                    list[i] = 0.0;
+                }
+                dashes_length += list[i];
+            }
+            if (dashes_length <= 1e-12)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Total pattern length is too short.");
+                return null;
+            }
+
+            List<Curve> out_visible_curves = new List<Curve>();
+            double length = line.Length;
+            if (!Rhino.RhinoMath.IsValidDouble(length) || length <= 0.0)
+                return out_visible_curves;
+
+            Vector3d direction = line.UnitTangent;
+            double pos = 0.0;
+            int i_dash = -1;
+            bool visible = false;
+            while (true)
+            {
+                visible = !visible;
+                i_dash++;
+
+                if (i_dash >= list.Count)
+                    i_dash = 0;
+
+                if (list[i_dash] == 0.0)
+                {
+                    if (visible)
+                        out_visible_curves.Add(null);
+                    continue;
+                }
+
+                // The remaining part becomes the last piece once it is no longer than the dash.
+                bool last = length - pos <= list[i_dash];
+                double end = last ? length : pos + list[i_dash];
+                if (visible)
+                    out_visible_curves.Add(new LineCurve(line.From + direction * pos, last ? line.To : line.From + direction * end));
+                if (last)
+                    break;
+                pos = end;
+            }
+
+            return out_visible_curves;
+        }
     }
 }
